The code that lets data binding work against the underlying data set repeats itself. The two descriptor types each carry their own copy of the steps that get the source row out of a bound component, and differ only in which row type they accept. The constructor of the set also mixes choosing a replacement for each column descriptor with building the collection, in nested conditions that are hard to follow. Please remove the repetition and make the choice readable, so that later changes happen in one place. Bound values, column order and accepted row types must stay exactly as they are.

Binding against the underlying set depends on two conversions. Column descriptors from the source are swapped for subclasses that understand wrapper rows, and a wrapper row handed in as a component is turned back into its IDataRow. Both work today. The trouble is in how they are written: the first is buried in the constructor, and the second exists twice.

The two GetDataRow overrides have the same shape. Each casts the component with as, returns null when the cast fails, and otherwise returns row.Row. The only difference is the type in the cast: one takes DashboardDataRow, the other DashboardUnderlyingDataRow. That difference is the one fact a reader needs, and it sits inside lines that look identical at a glance. Someone who adjusts how a row is recovered has to remember to do it in both.

The tempting shortcut is to let both overrides accept DashboardDataRow, which would make them truly identical. I reject it, because the comment on the second one says that a plain DashboardDataRow gives null there. Whether anything relies on that is something I would have to check, and a refactor is the wrong moment to find out. So the shared code has to take the accepted type as an input and leave each override to state its own.

A generic static method on DashboardDataRow does this well. Unwrap<TRow>(object component) is constrained to TRow : DashboardDataRow, which makes the as cast legal and gives access to the internal Row property. Each override then becomes one line that names its row type. I put it beside Row because that property already exists to let the descriptors recover the wrapped row, so the two belong together. It stays internal, so the public surface of the row class does not grow.

I also consider a common base class for the two descriptors, since that is the usual home for a shared override. It does not fit. Each of them is a subclass of the descriptor type it replaces, and C# allows only one base class. Changing what they derive from would reach into types outside this job. A static helper shares the logic and leaves the inheritance alone. I also prefer it to a null-conditional operator in each override, because I would then depend on a newer language level than these lines show.

In the constructor, the loop tries Native.UnderlyingDataPropertyDescriptor first, and only in the else branch tries InMemoryUnderlyingDataPropertyDescriptor. If neither cast succeeds, nothing is assigned and the array slot keeps its default null. That last outcome is easy to miss, since it is the absence of an assignment; only the comment above the loop spells it out.

I split this into two private static methods. WrapProperty takes one descriptor and returns its replacement, with early returns in place of the nested else, and ends in an explicit return null. WrapProperties sizes the array, fills it by position and builds the collection. The constructor is left with a single assignment to props, still made from dataSource.GetItemProperties(null) and still after the rows have been placed. Since props is assigned directly in the constructor, it can remain readonly.

The order of the two type checks stays as it is. I do not assume that the two source descriptor types are unrelated; if one descriptor ever matched both, the first check would decide today, and it still does. The unfilled slot also stays. Dropping unknown descriptors or throwing for them might be reasonable, but either would alter the count or the outcome of construction. I write the rule in the comment on WrapProperty, next to the return that implements it.

Take a source with three columns: a Native.UnderlyingDataPropertyDescriptor, then some other descriptor type, then an InMemoryUnderlyingDataPropertyDescriptor. The present loop fills slot 0 with a DashboardUnderlyingDataPropertyDescriptor, leaves slot 1 null and fills slot 2 with a DashboardInMemoryUnderlyingDataPropertyDescriptor. With the new methods the array still has three entries, WrapProperty returns the same two kinds of object for positions 0 and 2, and slot 1 receives an explicit null. An empty source gives a zero-length array and an empty collection either way.

For the row side, take a plain DashboardDataRow as the component. The first override yields its Row today, and Unwrap<DashboardDataRow> yields the same. The second override fails its cast and yields null, and so does Unwrap<DashboardUnderlyingDataRow>. A DashboardUnderlyingDataRow passes both, because it is itself a DashboardDataRow, as the constraint on TRow requires. A null component, or an unrelated object such as a string, gives null in all cases, since as never throws for those.

Callers need no adjustment. I know that the program constructs DashboardUnderlyingDataSet both from an empty DashboardDataSetInternal and from the underlying data of a session, and the constructor signature is untouched for both. GetItemPropertiesInternal keeps returning the stored props. Everything new is private or internal, so no external code can come to depend on it. The extra calls happen once per column while the set is built and once per row lookup, which I expect to be negligible.

Tests should pin the asymmetry first, because it is what a later tidy-up would most likely erase: a plain DashboardDataRow goes through the first descriptor and gives null through the second, while a DashboardUnderlyingDataRow goes through both. A second test should build a set over a source with mixed descriptors and check the count, the order and the null slot for the unknown type. Reaching these internal members probably needs the test assembly to have internal access, which still has to be checked. If it does not, binding through the set's own property descriptors should cover most of the same ground.

@@ -78,6 +78,14 @@
 		/// Lets the property descriptors below recover the wrapped IDataRow from a bound component.
 		/// </summary>
 		internal IDataRow Row { get { return this.row; } } 
+		/// <summary>
+		/// Recovers the wrapped IDataRow from a bound component. TRow is the wrapper type the caller
+		/// accepts, derived types included, and any other component gives null.
+		/// </summary>
+		internal static IDataRow Unwrap<TRow>(object component) where TRow : DashboardDataRow {
+			TRow row = component as TRow;
+			return row != null ? row.Row : null;
+		}
 		internal System.Collections.IList ToList() {
 			return this.row.ToList();
 		}
@@ -98,23 +106,8 @@
 				this.Rows[row.Index] = new DashboardUnderlyingDataRow(this, row);
 			}
 
-			// Passing null asks for the top-level columns. Each of the two known descriptor types
-			// is swapped for a subclass that accepts wrapper rows, and the slot of any other type
-			// is left unfilled.
-			PropertyDescriptorCollection originalProperties = dataSource.GetItemProperties(null);
-			var newProperties = new PropertyDescriptor[originalProperties.Count];
-			for(int i = 0; i < originalProperties.Count; i++) {
-				var property = originalProperties[i] as Native.UnderlyingDataPropertyDescriptor;
-				if(property != null)
-					newProperties[i] = new DashboardUnderlyingDataPropertyDescriptor(property);
-				else {
-					var inMemoryProperty = originalProperties[i] as InMemoryUnderlyingDataPropertyDescriptor;
-					if(inMemoryProperty != null)
-						newProperties[i] = new DashboardInMemoryUnderlyingDataPropertyDescriptor(inMemoryProperty);
-				}
-			}
-
-			this.props = new PropertyDescriptorCollection(newProperties);
+			// Passing null asks for the top-level columns.
+			this.props = WrapProperties(dataSource.GetItemProperties(null));
 		}
 
 		/// <summary>
@@ -131,6 +124,34 @@
 		protected override PropertyDescriptorCollection GetItemPropertiesInternal(PropertyDescriptor[] listAccessors) {
 			return this.props;
 		}
+
+		/// <summary>
+		/// Builds a collection with one slot per source descriptor, in the source order, so each
+		/// column keeps its position.
+		/// </summary>
+		static PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection originalProperties) {
+			var newProperties = new PropertyDescriptor[originalProperties.Count];
+			for(int i = 0; i < originalProperties.Count; i++)
+				newProperties[i] = WrapProperty(originalProperties[i]);
+
+			return new PropertyDescriptorCollection(newProperties);
+		}
+
+		/// <summary>
+		/// Swaps each of the two known descriptor types for a subclass that accepts wrapper rows.
+		/// Any other type gives null, which leaves its slot unfilled.
+		/// </summary>
+		static PropertyDescriptor WrapProperty(PropertyDescriptor original) {
+			var property = original as Native.UnderlyingDataPropertyDescriptor;
+			if(property != null)
+				return new DashboardUnderlyingDataPropertyDescriptor(property);
+
+			var inMemoryProperty = original as InMemoryUnderlyingDataPropertyDescriptor;
+			if(inMemoryProperty != null)
+				return new DashboardInMemoryUnderlyingDataPropertyDescriptor(inMemoryProperty);
+
+			return null;
+		}
 	}
 
 	public class DashboardUnderlyingDataRow : DashboardDataRow {
@@ -166,11 +187,7 @@
 		/// Accepts any DashboardDataRow, and any other component gives null.
 		/// </summary>
 		protected override IDataRow GetDataRow(object component) {
-			DashboardDataRow row = component as DashboardDataRow;
-			if(row == null)
-				return null;
-
-			return row.Row;
+			return DashboardDataRow.Unwrap<DashboardDataRow>(component);
 		}
 	}
 
@@ -180,11 +197,7 @@
 		/// Accepts only a DashboardUnderlyingDataRow, so a plain DashboardDataRow gives null here.
 		/// </summary>
 		protected override IDataRow GetDataRow(object component) {
-			DashboardUnderlyingDataRow row = component as DashboardUnderlyingDataRow;
-			if(row == null)
-				return null;
-
-			return row.Row;
+			return DashboardDataRow.Unwrap<DashboardUnderlyingDataRow>(component);
 		}
 	}
 
